In the customer charge detail report, picking a start date later than the end date queries a range that contains no day, so the user probably sees an empty report with no hint why. The report should cover the days between the two dates regardless of their order, and the date fields should show the range actually used.

GetSqlWhereCondtions formats ucdtStart.DateValue into BeginDate and ucdtEnd.DateValue into EndDate, and it never compares the two. If the user picks the dates the wrong way round, the SheetQueryParamsEntity carries a begin time that is later than its end time. The query behind it probably applies both as bounds, so no charge row can match. An empty result then looks the same as a customer who has no charges.

I could refuse the search with a message, but this method has to return a SheetQueryParamsEntity, and nothing here shows how the base form would treat a missing one. Two dates also describe the same span of days in either order, so swapping them gives the user what was evidently meant. I write the swapped dates back to ucdtStart and ucdtEnd as well, because otherwise the screen would show a different order from the one that was queried. The entity is built from the local dates, so it does not depend on what the pickers return after being set.

With a start of 2011-11-28 and an end of 2011-10-09, the present code gives BeginDate "2011-11-28 00:00:00" and EndDate "2011-10-09 23:59:59.997". The new code gives "2011-10-09 00:00:00" and "2011-11-28 23:59:59.997", and the two pickers change places. With the same dates in the right order, both versions give that second pair and the pickers are left alone.

The comparison has to use only the date part. The two pickers may hold different times of day, and a single-day range must not count as reversed just because the start picker has the later time. Dropping the time loses nothing, since both format strings write it as literal text. The file's header comment describes what this method does, so it should mention the swap. A test should pin down a reversed range, an ordered range, and one day with a later time in the start picker. It is also worth checking by hand that setting the pickers during a search has no side effect in the base form.

@@ -2,7 +2,8 @@
  * Customer charge detail report form built on FrmRptQuery, which overrides three of its hooks.
  * InitControls seeds the date range from a system parameter. GetSqlWhereCondtions packs that
  * range, the chosen customer, the customer area and the current branch into a
- * SheetQueryParamsEntity. InitGridViewColumns defines the grid columns that show the result rows.
+ * SheetQueryParamsEntity, after swapping the two dates if the start is later than the end.
+ * InitGridViewColumns defines the grid columns that show the result rows.
  */
 using System;
 using System.ComponentModel;
@@ -197,13 +198,27 @@
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // Only the days are compared, so a single-day range never counts as reversed.
+            DateTime startDate = ucdtStart.DateValue.Date;
+            DateTime endDate = ucdtEnd.DateValue.Date;
+            if (startDate > endDate)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+
+                // The pickers are updated too, so that they show the range being queried.
+                ucdtStart.DateValue = startDate;
+                ucdtEnd.DateValue = endDate;
+            }
+
             // The time parts are written as literal text rather than taken from the pickers, so
             // the range starts at midnight on the start day and includes every time on the end day
             // up to 23:59:59.997.
             return new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                BeginDate = startDate.ToString("yyyy-MM-dd 00:00:00"),
+                EndDate = endDate.ToString("yyyy-MM-dd 23:59:59.997"),
                 CustomerNo = ucscSupcustNo.Value.Trim(),
                 CustomerArea = ucscCustomerArea.Value.Trim(),
                 BranchNo = GVar.BranchNo
